Loading the user accounts again only ever adds to the registry. When a user's entry has gone from the app's settings since the previous load, for example after signing out of Teams, that account is still listed, found by lookups and counted as signed in until the process ends.

Loading again should bring the registry in line with the settings: new users appear and vanished ones go, after which they are treated like any other unknown id. Users must not be dropped when a settings container has no user settings to read, and lookups running during a load must stay safe.

LoadAllUsers walks the settings containers and registers each entry that has both a TeamsUserOID and a TeamsUserUpn. For an id that is already in teamsUserMap it logs a warning and moves on. Nothing in the method looks at the opposite case, where the map holds a user that no entry mentions any more. The registry can therefore only grow.

This matters because the service is registered as a singleton for IUserAccountService, so one map probably serves the whole life of the process. An account that has left the settings stays in that map, and a second call to LoadAllUsers does not correct it. The method's name suggests that the registry matches the settings afterwards, and today that holds only for the first call.

Take two entries with the ids "a1" and "b2". The first load registers both. Suppose the settings then hold only "b2" and LoadAllUsers runs again. Under the present lines "b2" produces the warning about an existing user and "a1" is never considered. GetAllValidUsers still returns two accounts, and TryGetUser("a1") still returns true.

With the new lines, the second load collects the ids it finds, which is just "b2", and then removes what earlier loads registered but this one did not find. GetAllValidUsers returns one account and TryGetUser("a1") returns false. GetTeamsUser("a1") logs its usual warning and returns an account built from the primary settings, exactly as it does for an id that was never registered.

The simplest alternative is to clear teamsUserMap at the start of the load and fill it again. I reject that because a lookup during the load would see an empty or half-filled registry, and a caller could briefly conclude that nobody is signed in. It would also replace the account object of every user who is still present. Registering first and removing afterwards avoids both effects, and remaining users keep the object they already have.

The comparison has to use the right id. The present code checks for duplicates with the raw id from the entry, but stores the account under the TeamsUserOID of the instance that the factory returns. Outside the Emblem flavor an empty id resolves to the "default" instance, so the two can differ. RegisterUser therefore returns the id under which the account is stored, and the removal step compares only those ids.

A second example shows why. Say an entry has an empty id, the flavor is not Emblem, and the "default" instance reports "a1". The first load stores the account under "a1". On the next load the empty id is not in the map, the factory is asked again, and TryAdd fails for "a1". The present code logs an error there, and I keep that message, but RegisterUser still returns "a1" and the account stays. A comparison of raw ids would have removed a user who is still present.

A container whose UserSettings is null needs care. The current code only warns about it, which is harmless while a load can only add. Once a load can also remove, a missing dictionary would look the same as everybody in that container having signed out. I treat it as unknown instead: if any container has no settings, the load still registers what it finds but removes nobody, and it logs a warning saying so. An empty dictionary is different, because it does say that there are no users, so removal goes ahead.

The removal also should not touch accounts that did not come from the settings. AddUserToMapForTesting puts accounts straight into teamsUserMap, and a test may well call LoadAllUsers after it. For that reason I record in loadedUserIds only the ids that a load has really added, and only those are candidates for removal. Accounts added for testing survive every load, as they do now.

Removing entries changes what the readers may assume. GetAllValidUsers reads the keys and then indexes the map for each of them, and GetTeamsUser, TryGetUser and TryGetPrimaryUser call ContainsKey before they index. That is fine while entries never leave, but an entry that disappears between the two steps would raise KeyNotFoundException. Each of these methods now takes the account in one step, through TryGetValue or the Values snapshot. The sort by Name and the result for a blank oid are unchanged.

The fallback accounts in delegateUsersMap need a decision too. An id can be looked up before it is registered, which caches a fallback for it, and that old fallback would come back once the user is removed. The removal step therefore drops the fallback as well, and it does so before it drops the registered account. In that order, a lookup that no longer finds the registered account builds a new fallback from the current primary settings. Because this map now loses entries as well, GetTeamsUser uses GetOrAdd, and it keeps its error message for the case where another caller stored an account first.

Two overlapping loads would be a problem, since loadedUserIds is a plain HashSet and one load could remove what the other has just registered from newer settings. A lock around the whole load settles this. Lookups do not take the lock, so they never wait for a load. Apart from the class's own collections, the only calls made under it are to the settings, the factory, the Teams state, the logger and the account creation. I assume that none of those waits on another thread that is itself loading users, which is worth checking in the factory.

TryGetPrimaryUser needs no new rule. If the primary account is removed while others remain, its id is no longer found and the existing else branch builds an account from appSettings with the true flag. I read TeamsUserOID once into a local, so that the blank check and the lookup use the same value.

Tests should pin down the "a1" and "b2" case through the listing, TryGetUser and GetTeamsUser, and check that "b2" keeps the same account object across loads. Further cases are a container with null UserSettings, which must remove nobody, an empty id that resolves to a different stored id, and an account added for testing that survives a load. One more should look up an id before it is registered, then register and remove it, and expect a new fallback object from the next lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of Teams user accounts keyed by object id, filled by LoadAllUsers
  * from the per-user entries of the app's settings containers. LoadAllUsers must run before lookups
- * can find registered users. GetTeamsUser never fails on an unknown id: it caches an account built
+ * can find registered users; each further run also drops the users whose entries are gone.
+ * GetTeamsUser never fails on an unknown id: it caches an account built
  * from the primary settings in a second map and returns that. The primary user is the registered
  * entry for the app settings' TeamsUserOID, or else a fresh account built from those settings. Id
  * validation only restricts ids under the Emblem Teams flavor.
@@ -25,14 +26,22 @@
 
 		/// <summary>
 		/// Registered users, keyed by the TeamsUserOID of each user's own settings instance; the
-		/// sign-in, count, listing and TryGetUser checks read only this map.
+		/// sign-in, count, listing and TryGetUser checks read only this map. A reload can remove
+		/// entries at any time, so an account has to be read in one step, not checked and then indexed.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IUserAccountData> teamsUserMap = new();
 		/// <summary>
 		/// Fallback accounts for ids missing from the registered map, each built from the primary
-		/// appSettings and cached so that repeated lookups return the same object.
+		/// appSettings and cached so that repeated lookups return the same object. The entry of a
+		/// user is dropped when that user is removed from the registered map.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, IUserAccountData> delegateUsersMap = new();
+		/// <summary>
+		/// Keys of teamsUserMap that LoadAllUsers has added. Only these can be removed by a later
+		/// load. Guarded by loadLock.
+		/// </summary>
+		private readonly HashSet<string> loadedUserIds = new();
+		private readonly object loadLock = new();
 
 		public UserAccountService(IAppSettings appSettings, IAppSettingsFactory appSettingsFactory,
 			ILogger logger, ITeamsState teamsState)
@@ -46,12 +55,8 @@
 		public IList<IUserAccountData> GetAllValidUsers()
 		{
 			this.logger.LogDebug("UserAccountService.GetAllValidUsers: Entry");
-			IList<IUserAccountData> userAccountDatas = new List<IUserAccountData>();
-
-			foreach (var key in this.teamsUserMap.Keys) userAccountDatas.Add(this.teamsUserMap[key]);
-
 			// Returns a new list sorted by Name, so callers can't change the map through it.
-			return userAccountDatas.OrderBy(user => user.Name).ToList();
+			return this.teamsUserMap.Values.OrderBy(user => user.Name).ToList();
 		}
 
 		public bool HaveUsersSignedInToTeamsApp() =>
@@ -61,25 +66,24 @@
 		{
 			this.logger.LogDebug("UserAccountService.GetTeamsUser: Entry");
 
-			if (!this.teamsUserMap.ContainsKey(userOid))
-			{
-				if (this.delegateUsersMap.ContainsKey(userOid)) return this.delegateUsersMap[userOid];
-
-				if (!this.delegateUsersMap.ContainsKey(userOid))
-				{
-					logger.LogWarn(
-						$"UserAccountService.GetTeamsUser: User {userOid} is either delegate or not logged into teams. Using Primary user settings");
-					// If TryAdd fails, the error is logged but the map is still indexed next, so
-					// whatever entry is stored under that id is returned.
-					if (!this.delegateUsersMap.TryAdd(userOid, TeamsUserAccountData.Create(appSettings, false)))
-						logger.LogError($"UserAccountService.GetTeamsUser: There was an error while adding user {userOid}");
-				}
-
-				return this.delegateUsersMap[userOid];
-			}
-
-			this.logger.LogDebug("UserAccountService.GetTeamsUser: Exit");
-			return teamsUserMap[userOid];
+			if (this.teamsUserMap.TryGetValue(userOid, out var registeredUser))
+			{
+				this.logger.LogDebug("UserAccountService.GetTeamsUser: Exit");
+				return registeredUser;
+			}
+
+			if (this.delegateUsersMap.TryGetValue(userOid, out var cachedUser)) return cachedUser;
+
+			logger.LogWarn(
+				$"UserAccountService.GetTeamsUser: User {userOid} is either delegate or not logged into teams. Using Primary user settings");
+			IUserAccountData fallbackUser = TeamsUserAccountData.Create(appSettings, false);
+			// If another caller has stored an account under that id first, the error is logged and
+			// the stored account is returned.
+			var storedUser = this.delegateUsersMap.GetOrAdd(userOid, fallbackUser);
+			if (!ReferenceEquals(storedUser, fallbackUser))
+				logger.LogError($"UserAccountService.GetTeamsUser: There was an error while adding user {userOid}");
+
+			return storedUser;
 		}
 
 		public bool TryGetUser(string oid, out IUserAccountData user)
@@ -87,17 +91,25 @@
 			this.logger.LogDebug("UserAccountService.TryGetUser: Entry");
 			user = null;
 
-			// A blank oid returns false before ContainsKey, which would throw on a null key.
-			if (this.teamsUserMap == null || this.teamsUserMap.Count == 0 || string.IsNullOrWhiteSpace(oid) ||
-				!this.teamsUserMap.ContainsKey(oid))
-				return false;
-
-			user = this.teamsUserMap[oid];
-			return true;
+			// A blank oid returns false before TryGetValue, which would throw on a null key.
+			return !string.IsNullOrWhiteSpace(oid) && this.teamsUserMap.TryGetValue(oid, out user);
 		}
 
 		public void LoadAllUsers()
 		{
+			// Overlapping loads could remove users that the other one has just registered.
+			lock (this.loadLock) this.SynchronizeUsers();
+		}
+
+		/// <summary>
+		/// Registers the users found in the settings first and removes the missing ones afterwards,
+		/// so that lookups never see an empty map while some user stays signed in.
+		/// </summary>
+		private void SynchronizeUsers()
+		{
+			var presentUserIds = new HashSet<string>();
+			var allSettingsRead = true;
+
 			foreach (var container in this.appSettings.SettingsContainers)
 			{
 				var userSettingsDictionary = container.UserSettings;
@@ -105,48 +117,72 @@
 				if (userSettingsDictionary == null)
 				{
 					this.logger.LogWarn("UserAccountService.LoadAllUsers: No settings available in TMASettingsJsonContainer");
+					allSettingsRead = false;
 				}
 				else
 				{
 					foreach (var kvp in userSettingsDictionary)
 					{
-						if (kvp.Value is not null)
-						{
-							var setting = kvp.Value;
-							if (null != setting)
-								if (setting.TryGetValue(Setting.TeamsUserOID, out var id) &
-									setting.TryGetValue(Setting.TeamsUserUpn, out _))
-								{
-									string userIdForLogging = id.Value.ToString();
-									// An empty OID resolves to the "default" settings instance,
-									// except under the Emblem flavor, where the empty string is
-									// passed on.
-									if (string.IsNullOrEmpty(userIdForLogging) && this.teamsState.TeamsFlavor != TeamsFlavor.Emblem)
-										userIdForLogging = "default";
-
-									// The duplicate check uses the raw id, but the entry is stored
-									// under the TeamsUserOID of the instance the factory returns.
-									if (!this.teamsUserMap.ContainsKey(id.Value.ToString()))
-									{
-										var userSpecificSettings =
-											this.appSettingsFactory.CreateOrGetSettingsInstanceForUser(userIdForLogging);
-										this.logger.LogDebug(
-											$"UserAccountService.LoadAllUsers: Adding user with oid: {userSpecificSettings.TeamsUserOID}");
-										if (!this.teamsUserMap.TryAdd(userSpecificSettings.TeamsUserOID,
-												TeamsUserAccountData.Create(userSpecificSettings, false)))
-											this.logger.LogError(
-												$"UserAccountService.LoadAllUsers: There was an error while adding user {userSpecificSettings.TeamsUserOID}");
-									}
-									else
-									{
-										this.logger.LogWarn(
-											"UserAccountService.LoadAllUsers: Attempting to add user which already exists");
-									}
-								}
-						}
+						var setting = kvp.Value;
+						if (setting is null || !setting.TryGetValue(Setting.TeamsUserOID, out var id) ||
+							!setting.TryGetValue(Setting.TeamsUserUpn, out _))
+							continue;
+
+						presentUserIds.Add(this.RegisterUser(id.Value.ToString()));
 					}
 				}
 			}
+
+			// A container without settings says nothing about its users, so nobody is removed then.
+			if (allSettingsRead)
+				this.RemoveMissingUsers(presentUserIds);
+			else
+				this.logger.LogWarn(
+					"UserAccountService.LoadAllUsers: Keeping all registered users because some settings are not available");
+		}
+
+		/// <summary>
+		/// Registers the user of one settings entry unless the map already holds it. Returns the id
+		/// under which the account is stored, which can differ from the id in the entry.
+		/// </summary>
+		private string RegisterUser(string entryOid)
+		{
+			// The duplicate check uses the raw id, but the entry is stored under the TeamsUserOID
+			// of the instance the factory returns.
+			if (this.teamsUserMap.ContainsKey(entryOid))
+			{
+				this.logger.LogWarn("UserAccountService.LoadAllUsers: Attempting to add user which already exists");
+				return entryOid;
+			}
+
+			// An empty OID resolves to the "default" settings instance, except under the Emblem
+			// flavor, where the empty string is passed on.
+			var settingsId = string.IsNullOrEmpty(entryOid) && this.teamsState.TeamsFlavor != TeamsFlavor.Emblem
+				? "default"
+				: entryOid;
+			var userSpecificSettings = this.appSettingsFactory.CreateOrGetSettingsInstanceForUser(settingsId);
+			string storedOid = userSpecificSettings.TeamsUserOID;
+
+			this.logger.LogDebug($"UserAccountService.LoadAllUsers: Adding user with oid: {storedOid}");
+			if (this.teamsUserMap.TryAdd(storedOid, TeamsUserAccountData.Create(userSpecificSettings, false)))
+				this.loadedUserIds.Add(storedOid);
+			else
+				this.logger.LogError($"UserAccountService.LoadAllUsers: There was an error while adding user {storedOid}");
+
+			return storedOid;
+		}
+
+		private void RemoveMissingUsers(HashSet<string> presentUserIds)
+		{
+			foreach (var oid in this.loadedUserIds.Where(id => !presentUserIds.Contains(id)).ToList())
+			{
+				// The old fallback goes first, so that a lookup which no longer finds the registered
+				// account builds a new one from the current primary settings.
+				this.delegateUsersMap.TryRemove(oid, out _);
+				this.teamsUserMap.TryRemove(oid, out _);
+				this.loadedUserIds.Remove(oid);
+				this.logger.LogInfo($"UserAccountService.LoadAllUsers: Removed user {oid}, who is no longer in the settings");
+			}
 		}
 
 		public bool TryGetPrimaryUser(out IUserAccountData primaryUser)
@@ -161,11 +197,10 @@
 				return false;
 			}
 
-			if (!string.IsNullOrWhiteSpace(this.appSettings.TeamsUserOID) &&
-				this.teamsUserMap.ContainsKey(this.appSettings.TeamsUserOID))
+			string primaryOid = this.appSettings.TeamsUserOID;
+			if (!string.IsNullOrWhiteSpace(primaryOid) && this.teamsUserMap.TryGetValue(primaryOid, out primaryUser))
 			{
 				this.logger.LogDebug("UserAccountService.TryGetPrimaryUser: Found primary user in internal map");
-				primaryUser = this.teamsUserMap[this.appSettings.TeamsUserOID];
 			}
 			else
 			{
@@ -199,7 +234,8 @@
 
 		public void AddUserToMapForTesting(IUserAccountData testUser)
 		{
-			// A duplicate Id is silently ignored and keeps the existing entry.
+			// A duplicate Id is silently ignored and keeps the existing entry. The Id is not added to
+			// loadedUserIds, so LoadAllUsers never removes an account that was added here.
 			this.teamsUserMap.TryAdd(testUser.Id, testUser);
 		}
 	}
